A dataset folder can hold waveform files from several subjects, but opening it can only be narrowed by channel. A caller interested in one subject has to keep every other subject's files open, and the dataset's time zero can come from a recording they never asked for.

Let callers of OpenDataset also pass a list of subject IDs, alone or together with channel IDs. A missing list means no restriction; an empty subject list matches nothing. Log an error naming requested subjects that ended up with no open file, or saying that the list was empty. Existing calls must behave as they do now.

OpenDataset comes in two forms today. One takes only a path and keeps every file it manages to open; the other takes a path and a list of channel IDs. Neither says anything about subjects, although each reader exposes a SubjectId and the class already thinks in terms of several subjects per folder. The only way to look at one subject is to open everything and ignore the rest afterwards.

That is more than untidy. Files that nobody wants stay in _files, and every reader in that list has a say in TimeZero, which is the minimum EarliestFileTime over the list. So an unrelated recording that starts earlier moves the origin of the whole view. Filtering after the fact in the caller cannot repair that, because the time has already been computed from the wrong set of files.

Take a folder with two files. Subject 3 starts at 12:00:05.250 and holds channels 10 and 11; subject 4 starts the same day at 11:58:30.100 and holds channel 10. With just the path, both readers are kept and TimeZero becomes 11:58:30.000. Asking for channel 10 does not help, since both files carry it. With a subject list containing only 3, the second reader is closed, only the first remains, and TimeZero becomes 12:00:05.000.

The natural shape is a third OpenDataset overload that takes the path, the channel list and the subject list, with the two present forms calling it and passing null for whatever they do not restrict. Both bodies hold the same directory check, the same assignment to CurrentDirectory and the same time zero calculation, differing only in what they hand to OpenFilesInDirectory. A third copy would be the moment where they start to drift apart, so I fold them into one body instead.

I prefer an overload to an optional parameter on the channel form. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves both existing signatures in place. A two-argument call with null as the second argument also stays unambiguous, because only one overload takes two arguments.

A separate method just for subjects would be another option, but then combining a subject with a channel list would need yet another entry point. With both lists on one method the rule is simple to state: null places no restriction, and a file has to pass each list that is supplied. A caller who cares only about subjects passes null for the channels.

The filter belongs in OpenFilesInDirectory, right after OpenWaveformFile, since that is where a reader is either added to _files or let go. I put the subject check ahead of the channel check. It compares one value per file against the list, so it is the cheaper question, and a file for another subject can be closed without ever asking for its channels. The existing test for a null channel list then becomes the next branch, and a file whose subject is wanted goes on to it exactly as every file does now.

The rejected reader has to be disposed, not merely dropped. It has been opened by then and probably holds a file handle, and Dispose on the dataset can only be expected to reach readers that it keeps. The price of this order is that every file in the folder is still opened briefly, because the subject is read from the reader after OpenWaveformFile. Probably it could be learned more cheaply some other way, but that would be the file reader's business and not this class's.

Silence would be the awkward part of the new option. The present message at the end of the open is written only when a channel list was supplied and _files is empty, so a subject-only open that finds nothing would log nothing at all. Worse, asking for subjects 3 and 9 in the folder above would succeed with subject 3 and give no hint that 9 is absent. I want the log to name the subjects that ended up without a file.

A set difference between the requested IDs and the IDs of the open files answers that directly. Except also removes repeats, so a list of 3, 9, 9 reports 9 once. The wording should say that no file is open for the subject, not that the subject does not exist. With subject 4 and channel 11 in the example, subject 4 has a file, but it lacks the channel, so claiming that the subject is missing would be wrong. In that case the existing channel message is written as well, as _files is empty and a channel list was given, and the two together explain the outcome.

An empty subject list needs a deliberate answer. Treating it as no restriction would be risky, because a caller who computes the list and ends up with nothing would suddenly get every file. It therefore matches no file, which is what Contains on an empty list gives anyway. The set difference is empty too, so there would be no ID to name, and I give that case its own message so that it does not pass unnoticed.

When nothing passes the filters, TimeZero keeps whatever it had, since the assignment sits behind the check that _files has at least one entry. The same guard covers an unfiltered open of an empty folder today, so I leave it alone. Opening a second dataset on the same instance adds to _files without clearing it, as far as the open path shows, and both the time zero and the subject report then consider everything held. That is a separate question, and changing it here would alter results for present callers.

For those callers nothing should move. The path-only form passes null twice, so the subject condition is false and the null channel branch adds the file. The channel form passes null for the subjects and reaches the same channel test as before. A missing directory still raises the same exception with the same text, now from the shared body. The note about truncating to a whole second moves there too, because otherwise it would vanish along with the duplicated code.

Tests should use a small folder with two subjects that share a channel and start at different times. They should pin the kept subjects and TimeZero for a subject list alone, then for both lists together, including a pair that no single file satisfies. An empty list should open nothing and write its message, and a partly matching list should name only the absent subject. Finally, the path-only and channel-only forms should give the same files and the same TimeZero as they do at present.

@@ -31,26 +31,7 @@
             string path
             )
         {
-            if (!Directory.Exists(path))
-            {
-                throw new Exception("Opendataset: Directory " + path + " does not exist.");
-            }
-
-            CurrentDirectory = path;
-            OpenFilesInDirectory(null);
-
-            // our zero time is the first file's timestamp, minus, if necessary, the number
-            // of milliseconds.
-            if (_files.Count > 0)
-            {
-                // TimeZero is truncated to a whole second. For example, 12:00:05.250 becomes
-                // 12:00:05.000.
-                TimeZero = _files.Min(f => f.EarliestFileTime);
-                if (TimeZero.Millisecond != 0)
-                {
-                    TimeZero = TimeZero.AddMilliseconds(-1 * TimeZero.Millisecond);
-                }
-            }
+            OpenDataset(path, null, null);
         }
 
         public void OpenDataset(
@@ -58,16 +39,35 @@
             List<long> channelIDs
             )
         {
+            OpenDataset(path, channelIDs, null);
+        }
+
+        /// <summary>
+        /// Opens the waveform files of a folder that match the given channels and subjects.
+        /// A file has to pass each list that is supplied.
+        /// </summary>
+        /// <param name="path">The folder that holds the waveform files.</param>
+        /// <param name="channelIDs">Keep only files with at least one of these channels, or null
+        /// for files with any channels.</param>
+        /// <param name="subjectIDs">Keep only files of these subjects, or null for files of any
+        /// subject. An empty list matches no file.</param>
+        public void OpenDataset(
+            string path,
+            List<long> channelIDs,
+            List<long> subjectIDs
+            )
+        {
             if (!Directory.Exists(path))
             {
                 throw new Exception("Opendataset: Directory " + path + " does not exist.");
             }
 
             CurrentDirectory = path;
-            OpenFilesInDirectory(channelIDs);
-
-            // our zero time is the first file's timestamp, minus, if necessary, the number
-            // of milliseconds.
+            OpenFilesInDirectory(channelIDs, subjectIDs);
+
+            // our zero time is the first opened file's timestamp, minus, if necessary, the
+            // number of milliseconds. Files rejected by the filters do not count. TimeZero is
+            // truncated to a whole second. For example, 12:00:05.250 becomes 12:00:05.000.
             if (_files.Count > 0)
             {
                 TimeZero = _files.Min(f => f.EarliestFileTime);
@@ -82,7 +82,8 @@
         // Add a file reader to our list
         //
         private void OpenFilesInDirectory(
-            List<long> channelIDs
+            List<long> channelIDs,
+            List<long> subjectIDs
             )
         {
             foreach (var file in Directory.GetFiles(CurrentDirectory, "*" + WaveformFileExtension))
@@ -94,8 +95,14 @@
                     var newReader = new WaveformFileReader();
                     newReader.OpenWaveformFile(file);
 
+                    // The subject is a single value per file, so it is checked first. A file of
+                    // an unwanted subject is closed, whatever channels it holds.
+                    if (subjectIDs != null && !subjectIDs.Contains(newReader.SubjectId))
+                    {
+                        newReader.Dispose();
+                    }
                     // If the caller didnt supply a list of channel IDs
-                    if (channelIDs == null)
+                    else if (channelIDs == null)
                     {
                         _files.Add(newReader);
                     }
@@ -118,11 +125,40 @@
                 }
             }
 
+            if (subjectIDs != null)
+            {
+                ReportUnmatchedSubjects(subjectIDs);
+            }
+
             // Only filtered opens log an error when no file matches. An unfiltered open of an
             // empty folder leaves TimeZero unchanged.
             if (channelIDs != null && _files.Count <= 0)
             {
                 Logger.ErrorFormat("Could not open \"waveform files\" adequate for currently viewed channels",new object[]{});
+            }
+        }
+
+        //
+        // Log the requested subjects that have no open file, so that a partly matching
+        // list does not go unnoticed.
+        //
+        private void ReportUnmatchedSubjects(
+            List<long> subjectIDs
+            )
+        {
+            // An empty list matches no file, but there is no subject to name either.
+            if (subjectIDs.Count == 0)
+            {
+                Logger.Error("No waveform files were selected, because the list of requested subjects is empty.");
+                return;
+            }
+
+            // A subject can have files in the folder and still be reported here, if none of
+            // them holds a requested channel.
+            var unmatched = subjectIDs.Except(GetSubjectIds()).ToList();
+            if (unmatched.Count > 0)
+            {
+                Logger.ErrorFormat("No matching waveform file is open for requested subjects: {0}.", string.Join(", ", unmatched));
             }
         }
 
